Reading a book file and making a new one each spell out the same handling of the connection: connect, open, close again, hand back the book. A change to how the tests hold a book open has to be made twice and can easily be made in only one of them. That handling should be written once, with both helpers behaving for the tests exactly as they do today.

ReadBook and the NewBook that takes pDesign are the same routine with one step of difference. Both get a connection from Connect, call Open, later call Close and return the BookObject that Open gave. NewBook takes its path from CopyTemplate and runs pDesign on the book between opening and closing; ReadBook runs nothing there. The order of those calls matters to the tests, because a book must be closed again before something else opens the same file, and at present that order is written down twice.

I want one private routine, UseBook, that takes a path and an action, opens the book, hands it to the action, closes the connection and returns the book. ReadBook becomes a call with an action that does nothing, and NewBook becomes a call with the copied template's path and pDesign. The code also suggests letting ReadBook go through NewBook, but that cannot work, since NewBook always starts from a fresh copy of the template and ReadBook must see the file as it is. Calling ReadBook from NewBook fails as well, because the book is already closed when ReadBook returns. An optional action that may be null would spare ReadBook its empty lambda, but a null pDesign would then pass silently where it throws now, so I make the argument required.

Take a table designer test that calls NewBook with the name "Store" and a design that adds the Items table. Under the present lines the template is copied, the copy is connected and opened, the design runs, the connection closes and the book comes back. Under the new lines CopyTemplate is evaluated first as the argument, then UseBook connects, opens, runs the same design, closes and returns the same object. That test goes on to read FileFullName from the returned book, which still works because it receives the very object that Open produced. For ReadBook on that file the sequence is connect, open, an empty call, close, return, so the result is again what it is now.

One edge case deserves a decision. If pDesign throws, the present NewBook never reaches Close, and the exception goes straight to the test. A try/finally in UseBook would close the connection then, but it would also let a failing Close hide the design's own exception. That is a change of behaviour and not part of removing the duplication, so I keep the plain sequence. Should it be wanted later, there is a single place to put it.

Both signatures stay as they are, so no caller has to change, and UseBook is private because the tests already have the two entry points they need. I see no need for a new test: this is set-up code, and any test that designs a book, then opens or reads its file again, already exercises the order of design, close and reopen. Those tests should simply pass unaltered.

@@ -86,23 +86,29 @@
             return _Connection;
         }
 
+        /// <summary>
+        /// The book file at pPath opened through the core, handed to pUse while it is open and closed again; returns the
+        /// book.
+        /// </summary>
+        private static BookObject UseBook(string pPath, Action<BookObject> pUse)
+        {
+            var _Connection = Connect(pPath);
+            var _Book = _Connection.Open();
+            pUse(_Book);
+            _Connection.Close();
+            return _Book;
+        }
+
         /// <summary>The book file at pPath read anew through the core (opened and closed again).</summary>
         internal static BookObject ReadBook(string pPath)
         {
-            var _Connection = Connect(pPath);
-            var _Book = _Connection.Open();
-            _Connection.Close();
-            return _Book;
+            return UseBook(pPath, _Book => { });
         }
 
         /// <summary>A book made from the template, opened, designed by pDesign through the core and closed again.</summary>
         internal static BookObject NewBook(string pFolder, string pName, Action<BookObject> pDesign)
         {
-            var _Connection = Connect(CopyTemplate(pFolder, pName));
-            var _Book = _Connection.Open();
-            pDesign(_Book);
-            _Connection.Close();
-            return _Book;
+            return UseBook(CopyTemplate(pFolder, pName), pDesign);
         }
 
         /// <summary>
